The duel helper always puts P1 at -3. The camera-size test has to move both fighters by hand after loading to get anything else, and every one of its cases leaves P1 at 0. So nothing checks how the camera centres and sizes for a pair placed off the origin. Tests should be able to place P1 too.

Duel takes only enemyX and always spawns P1 at new Vector3(-3, 0, 0) inside the Load callback. TheCameraSizesItsViewToTheFightersSpread needs P1 at 0. It gets there by calling Duel(enemyX - 3) and then adding 3 to both transforms after loading. Every InlineData row therefore describes a pair that starts at 0 and runs to the right, and the expected camera x is enemyX / 2. The test checks the size for spreads of 8, 1 and 40. It never checks a pair centred left of the origin or straddling it, so a camera that measured from the origin instead of from the left-hand fighter could pass all of these rows.

I will give Duel a second optional parameter, p1X, defaulting to -3, and use it for P1's spawn position. I put it after enemyX so that Duel(), Duel(5) and Duel(enemyX - 3) keep their meaning, and TheCameraLooksAheadAndClosesOnAHitInSlowMotion still gets -3 and 5. I thought about keeping the shift loop and adding an offset row to it. That would keep the awkward arithmetic in the comment and still spawn the pair somewhere other than where it is checked. Placing both fighters directly is simpler and says what each row means. The look-ahead test still shifts its fighters after settling, because there the move itself is what is under test.

The theory gains p1X as its first argument, and the existing rows become (0, 8, 6), (0, 1, 4) and (0, 40, 10). The fighters now spawn at 0 and enemyX instead of being moved there after the scene loads. The camera gets 600 frames to settle, so its final state should be the same. Two rows are new, and both have a spread of 8, so size 6 is expected. (-4, 4, 6) straddles the origin and should centre on 0. (-10, -2, 6) lies wholly on the left and should centre on -6. The expected x becomes (p1X + enemyX) / 2. For the first row that is 4, the same as the old enemyX / 2. For the last row it is -6, which the old formula could not express. The size and position checks and their two-place precision stay as they are. The comments on Duel and in the test are updated to match.

@@ -18,14 +18,14 @@
 
     /// <summary>
     /// The default puts the fighters symmetrically at -3 and 3; the camera tests pass other values
-    /// to set the spread.
+    /// to set the spread, and p1X moves P1 as well so a test can place the pair anywhere.
     /// </summary>
-    void Duel(float enemyX = 3)
+    void Duel(float enemyX = 3, float p1X = -3)
     {
         Load("Level0", () =>
         {
             Arena();
-            p1 = Fighter("P1", new Vector3(-3, 0, 0));
+            p1 = Fighter("P1", new Vector3(p1X, 0, 0));
             enemy = Fighter("Enemy", new Vector3(enemyX, 0, 0), false);
         });
     }
@@ -194,20 +194,20 @@
     }
 
     [Theory]
-    [InlineData(8, 6)]
-    [InlineData(1, 4)]
-    [InlineData(40, 10)]
-    public void TheCameraSizesItsViewToTheFightersSpread(float enemyX, float size)
-    {
-        // Duel puts the fighters at -3 and enemyX - 3, and the shift moves them to 0 and enemyX.
-        // The camera should then settle on enemyX / 2 at the size the data gives: 6 for a spread
-        // of 8, 4 for 1 and 10 for 40.
-        Duel(enemyX - 3);
-        foreach (Transform t in new[] { p1.transform, enemy.transform })
-            t.position += new Vector3(3, 0, 0);
+    [InlineData(0, 8, 6)]
+    [InlineData(0, 1, 4)]
+    [InlineData(0, 40, 10)]
+    [InlineData(-4, 4, 6)]
+    [InlineData(-10, -2, 6)]
+    public void TheCameraSizesItsViewToTheFightersSpread(float p1X, float enemyX, float size)
+    {
+        // Duel puts the fighters at p1X and enemyX. The camera should then settle on their
+        // midpoint at the size the data gives: 6 for a spread of 8, 4 for 1 and 10 for 40,
+        // whether the pair starts at 0, straddles it or lies wholly to its left.
+        Duel(enemyX, p1X);
         Host.Frame(600);
         Assert.Equal(size, Find<Camera>("Camera").orthographicSize, 2);
-        Assert.Equal(enemyX / 2, Find<Camera>("Camera").transform.position.x, 2);
+        Assert.Equal((p1X + enemyX) / 2, Find<Camera>("Camera").transform.position.x, 2);
     }
 
     [Fact]
